The panel tests leave two things unchecked. The "已请求" mark is only checked in the same panel session where the request was made. Nothing shows that it survives closing and reopening the panel, or that requested.txt gets the GUID only once. Esc is only tested on the tab the panel opens with. The Esc/toggle test also has no cleanup, so a failed assertion there leaves the panel open for the next test in the "game" collection. I want these cases covered, and every panel test should clean up after itself.

The main panel test walks through the request tab. It clicks "请求汉化", then "请求", and then checks four things: the copy buffer holds "Configuration Manager (com.bepis.bepinex.configurationmanager)", the last opened URL is the request form, requested.txt under _game.DictDir contains the GUID, and "已请求" is among the panel texts. All four checks happen while the panel that made the request is still on screen. A panel that only flags the row in memory would pass, even if it never reads requested.txt back. The next time the player opened the panel, the row would offer "请求" again. That gap is the main thing I want to close.

The file's own header says the panel is looked up again on every access, so a closed panel reads as null. That makes a close-and-reopen round trip easy to express. The main test can click "关闭", wait a frame with Game.Frames, assert Panel is null, and then call OpenFromMainMenu again. After switching back to "请求汉化" it can check that the row is still there ("Configuration Manager") and still marked "已请求". The rest of the test then carries on against the reopened panel, since every later step looks the panel up fresh. It still clicks "支持打赏", "重载词典" and "点赞支持" and closes at the end.

I put this check inside the main test rather than in a new test of its own, because of test order. Tests in the "game" collection share one game and one dictionary directory. xUnit does not promise that tests run in the order they are declared. The main test relies on the first "请求" button being the Configuration Manager row. If a separate test requested that mod first, its button would presumably change to "已请求". The main test's "请求" click would then land on some other row, or find nothing, and fail for reasons that have nothing to do with the code. Keeping every request inside one test avoids that coupling.

While I am there, I want requested.txt pinned more tightly than "contains". Assert.Single with the predicate l == guid checks that the GUID appears exactly once after the round trip. That means reopening the panel and reading the file back does not append it a second time. The existing Assert.Contains stays as it is, so no check is loosened.

The GUID string now appears in the copy buffer check, the Contains check and the new Single check. I am pulling it into a ConfigManagerGuid constant and building the expected buffer text with interpolation. The expected value stays character for character the same: "Configuration Manager (" + GUID + ")". The path to requested.txt is also needed twice, so it becomes a local called requested.

The second gap is Esc. Panel_closes_with_Esc_and_with_the_menu_button_again opens the panel and presses Escape on whatever tab the panel starts on. A panel that handled Esc only on its first tab would pass. So would one that treated Esc on an inner tab as "go back a tab" instead of "close". The tabs that can be reached by label are "未生效", "请求汉化" and "支持打赏". I want a test that opens the panel, clicks each of those tabs, presses Escape, waits a frame and expects Panel to be null. Opening the panel afresh for every tab also shows that the menu button still works after an Esc close.

That new test only clicks tab labels. It never presses "请求" or "重载词典", so it changes no shared state and can run before or after the main test without affecting it. It closes over the foreach variable inside a lambda, which is safe in current C#, because each iteration gets its own variable.

The third point is cleanup. The header promises that ClosePanel in finally keeps a failed assertion from leaving the panel open. The main test follows that rule. The Esc/toggle test does not. If Escape failed to close the panel, Assert.Null would throw, and the panel would stay open for whichever test in the collection ran next. That test's first OpenFromMainMenu would then toggle the panel shut instead of open.

Rather than write out another try/finally by hand, I am adding a small helper, InPanel. It opens the panel from the main menu, runs a body, and calls Game.ClosePanel in finally. The Esc/toggle test runs inside it, and so does each iteration of the new Esc test.

InPanel calls ClosePanel even when the body has already closed the panel. That must be harmless. The main test already does exactly this: its body ends with "关闭" and an Assert.Null, and its finally still calls Game.ClosePanel. So ClosePanel evidently tolerates a panel that is already gone. I still leave the main test's own try/finally as it is, since its body is long and reads fine inline.

Here is an example. Take a request for Configuration Manager. Today the test sees "已请求" once, in the panel that made the request, and stops looking. With the new lines, it closes that panel, Panel reads null, it reopens and switches to "请求汉化", and "已请求" must appear again. requested.txt must also contain exactly one line equal to "com.bepis.bepinex.configurationmanager". Now take Esc on "支持打赏". Today nothing exercises it. With the new test, after Escape and one frame, Panel must be null.

No production code changes here, and the helpers Game.Button, Game.Texts, Game.Frames, Game.ClosePanel and Input.PressKey are used just as the file already uses them. The header comment stays true. Closing in finally is still the rule, and now every test that opens the panel follows it.

@@ -23,10 +23,21 @@
 
         static void Click(GameObject root, string label) => Game.Button(root, label).onClick.Invoke();
 
+        const string ConfigManagerGuid = "com.bepis.bepinex.configurationmanager";
+
         void OpenFromMainMenu()
         {
             Click(_game.Menu.m_mainMenu, "英灵汉化");
             Assert.NotNull(Panel);
+        }
+
+        // Opens the panel from the main menu, runs body and closes the panel whatever happens,
+        // so a failed assertion cannot leave it open for the next test.
+        void InPanel(System.Action body)
+        {
+            OpenFromMainMenu();
+            try { body(); }
+            finally { Game.ClosePanel(); }
         }
 
         [Fact]
@@ -60,10 +71,24 @@
                 Click(Panel, "请求");
                 // Requesting copies the mod's name and GUID, opens the request form, appends the
                 // GUID to requested.txt and marks the row as requested.
-                Assert.Equal("Configuration Manager (com.bepis.bepinex.configurationmanager)", GUIUtility.systemCopyBuffer);
+                string requested = Path.Combine(_game.DictDir, "requested.txt");
+                Assert.Equal($"Configuration Manager ({ConfigManagerGuid})", GUIUtility.systemCopyBuffer);
                 Assert.StartsWith("https://docs.qq.com/form/", Application.OpenedUrls.Last());
-                Assert.Contains("com.bepis.bepinex.configurationmanager", File.ReadAllLines(Path.Combine(_game.DictDir, "requested.txt")));
+                Assert.Contains(ConfigManagerGuid, File.ReadAllLines(requested));
                 Assert.Contains("已请求", Game.Texts(Panel));
+
+                // The mark must outlive the panel: closing and reopening it rebuilds the request
+                // tab, which must still show the mod as requested, and requested.txt must hold
+                // the GUID exactly once.
+                Click(Panel, "关闭");
+                Game.Frames();
+                Assert.Null(Panel);
+                OpenFromMainMenu();
+                Click(Panel, "请求汉化");
+                var reopened = Game.Texts(Panel);
+                Assert.Contains("Configuration Manager", reopened);
+                Assert.Contains("已请求", reopened);
+                Assert.Single(File.ReadAllLines(requested), l => l == ConfigManagerGuid);
 
                 Click(Panel, "支持打赏");
                 // Both QR images of the support tab must have a sprite loaded.
@@ -93,15 +118,32 @@
         [Fact]
         public void Panel_closes_with_Esc_and_with_the_menu_button_again()
         {
-            OpenFromMainMenu();
-            Input.PressKey(KeyCode.Escape);
-            Game.Frames();
-            Assert.Null(Panel);
-            OpenFromMainMenu();
-            // The menu button toggles: a second click closes the open panel.
-            Click(_game.Menu.m_mainMenu, "英灵汉化");
-            Game.Frames();
-            Assert.Null(Panel);
+            InPanel(() =>
+            {
+                Input.PressKey(KeyCode.Escape);
+                Game.Frames();
+                Assert.Null(Panel);
+                OpenFromMainMenu();
+                // The menu button toggles: a second click closes the open panel.
+                Click(_game.Menu.m_mainMenu, "英灵汉化");
+                Game.Frames();
+                Assert.Null(Panel);
+            });
+        }
+
+        [Fact]
+        public void Esc_closes_the_panel_from_any_tab()
+        {
+            // Esc closes the whole panel, not just the tab, and the menu button opens it again
+            // afterwards.
+            foreach (string tab in new[] { "未生效", "请求汉化", "支持打赏" })
+                InPanel(() =>
+                {
+                    Click(Panel, tab);
+                    Input.PressKey(KeyCode.Escape);
+                    Game.Frames();
+                    Assert.Null(Panel);
+                });
         }
 
         [Fact]
